ImportModel forwards every change from its CSV settings, Excel settings and column map as a PropertyChanged event under the child's own property name. A listener therefore cannot tell where an event came from. Both CSV and Excel settings have HasHeader, so a "HasHeader" event is ambiguous, and the class comment admits it. A view or wizard page that reacts only to the active file type's settings has to guess.

Each event should also say which part raised it: the model itself, the CSV settings, the Excel settings or the column map. Existing subscribers must keep seeing the same names, the same sender and the same order.

Right now ImportModel subscribes one handler to each of its three children. CsvModelPropertyChanged, ExcelModelPropertyChanged and ColumnsMap_PropertyChanged all do the same thing: they call OnPropertyChanged(e.PropertyName). OnPropertyChanged then raises PropertyChanged with ImportModel as sender and a fresh PropertyChangedEventArgs that holds only the name. The original sender is thrown away at that point. The only thing a subscriber gets is a string, and the class header says plainly that "HasHeader" cannot be attributed. Any other name that two children share has the same problem.

I want the information the handlers already have, namely which child they are attached to, to reach the subscriber. The least intrusive way is to keep raising PropertyChanged, with the same sender and the same PropertyName, but to pass a subclass of PropertyChangedEventArgs that also carries a Source. Subscribers that only read e.PropertyName behave exactly as they do today. Subscribers that care can cast the arguments and read Source. Because PropertyChangedEventArgs is not sealed, this needs nothing beyond System.ComponentModel, which the file already imports.

The code suggests two other routes, and I reject both. One is to forward prefixed names such as "ExcelModel.HasHeader" instead of the bare name. That would break every listener that currently matches "HasHeader" or "WorksheetName", and data bindings on the model would probably stop refreshing. Raising both the bare and the prefixed name would double the event count and still leave the bare one ambiguous. The other route is a second event just for child changes. That forces subscribers to hook two events and does not fit the one-subscriber-sees-everything design the header describes.

Source needs four values. Model covers FileName, SelectedFileType, the counters, and the CsvModel/ExcelModel/ColumnsMap replacement events, because those are raised by the model's own setters. CsvModel, ExcelModel and ColumnsMap cover forwarded child events. I make the enum and the arguments class nested public types of ImportModel. This keeps them next to the only code that produces them and avoids adding anything to the namespace. Naming the enum members after the child properties reads naturally, and inside an enum scope they do not collide with the properties.

For the plumbing, I add a private RaisePropertyChanged(propertyName, source) that does the null check and the invocation in the same style as today. OnPropertyChanged(string) keeps its protected virtual signature and simply calls it with ImportModelPart.Model. The three child handlers call RaisePropertyChanged directly with their own part. One consequence is that a subclass overriding OnPropertyChanged would no longer see forwarded child events. Probably nothing derives from ImportModel, since the module code and tests use it directly, but that still has to be checked. I document the behaviour on the new method so it is not a surprise.

Ordering does not change. The FileName setter still sets SelectedFileType first and raises "FileName" afterwards. Take "stock.XLSX" as an example. Today it produces "SelectedFileType" and then "FileName" with plain arguments. Afterwards it produces the same two names in the same order, each with Source Model. A name like "file.csv.brak" still leaves SelectedFileType alone and raises only "FileName", now with Source Model.

For the ambiguous case, setting model.ExcelModel.HasHeader = true currently reaches the subscriber as sender model and name "HasHeader", indistinguishable from model.CsvModel.HasHeader = true. Afterwards both still arrive as model and "HasHeader", but the first carries Source ExcelModel and the second Source CsvModel. The Excel import service sets WorksheetName, and as before that arrives as "WorksheetName", now tagged ExcelModel.

Replacing a child is an edge case. After model.CsvModel = other, the setter raises "CsvModel" with Source Model. Later changes on the old object are not forwarded, because the handler was detached. Changes on the new object arrive tagged CsvModel, because the same handler method was attached. Nothing else about the replacement path changes, including the NullReferenceException on assigning null.

Two comments become wrong and need fixing. The class header's sentence about "HasHeader" being unattributable must now say how to attribute it. The comment in ColumnsMap_PropertyChanged uses a CsvModel example inside the column-map handler, and I am rewriting that handler anyway, so I replace the example with one that states the name passes through unchanged together with its Source.

A test should subscribe to PropertyChanged and set model.ExcelModel.HasHeader, then assert that the single event's arguments are ImportModelPropertyChangedEventArgs with PropertyName "HasHeader" and Source ExcelModel. It should do the same for CsvModel.HasHeader with Source CsvModel. It should set FileName to a ".csv" name and check the sequence "SelectedFileType", "FileName", both with Source Model. Finally it should replace CsvModel and confirm that changes on the discarded instance raise nothing.

@@ -2,9 +2,10 @@
  * Gathers all import state in one bindable object: the CSV settings, the Excel settings, the
  * column map, the chosen file name, the detected file type and the result counters. When a child
  * object raises PropertyChanged, ImportModel raises the same property name as its own event, so
- * one subscriber sees changes in every part. Because CSV and Excel settings both have HasHeader, a
- * "HasHeader" event does not tell which one changed. Assigning FileName sets SelectedFileType from
- * the file's extension.
+ * one subscriber sees changes in every part. Because CSV and Excel settings both have HasHeader, the
+ * name alone does not tell which one changed; every event therefore carries
+ * ImportModelPropertyChangedEventArgs, whose Source names the part that raised it. Assigning FileName
+ * sets SelectedFileType from the file's extension.
  */
 namespace Inventories.Domain.Import.Models
 {
@@ -35,6 +36,33 @@
     private int importedRowsCount;
 
     private ImportFileType selectedFileType;
+
+    /// <summary>
+    /// Names the part of the import state that raised a PropertyChanged event.
+    /// </summary>
+    public enum ImportModelPart
+    {
+      /// <summary>A property of ImportModel itself, such as FileName or a result counter.</summary>
+      Model,
+      CsvModel,
+      ExcelModel,
+      ColumnsMap
+    }
+
+    /// <summary>
+    /// PropertyChanged arguments that also say which part changed; the property name is passed on
+    /// unchanged, so subscribers that only read PropertyName see the same values as before.
+    /// </summary>
+    public class ImportModelPropertyChangedEventArgs : PropertyChangedEventArgs
+    {
+      public ImportModelPropertyChangedEventArgs(string propertyName, ImportModelPart source)
+        : base(propertyName)
+      {
+        Source = source;
+      }
+
+      public ImportModelPart Source { get; private set; }
+    }
 
     /// <summary>
     /// Creates all three child objects, so they are not null after construction.
@@ -192,27 +220,36 @@
 
     private void ColumnsMap_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-      // Passes the child's property name on unchanged with ImportModel as sender, e.g. setting
-      // CsvModel.SkipLines raises "SkipLines" here.
-      OnPropertyChanged(e.PropertyName);
+      // Passes the child's property name on unchanged with ImportModel as sender; Source tells
+      // which child raised it, e.g. "HasHeader" from ExcelModel arrives with Source ExcelModel.
+      RaisePropertyChanged(e.PropertyName, ImportModelPart.ColumnsMap);
     }
 
     private void CsvModelPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-      OnPropertyChanged(e.PropertyName);
+      RaisePropertyChanged(e.PropertyName, ImportModelPart.CsvModel);
     }
 
     private void ExcelModelPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-      OnPropertyChanged(e.PropertyName);
+      RaisePropertyChanged(e.PropertyName, ImportModelPart.ExcelModel);
     }
 
     public event PropertyChangedEventHandler PropertyChanged;
 
     protected virtual void OnPropertyChanged(string propertyName)
     {
+      RaisePropertyChanged(propertyName, ImportModelPart.Model);
+    }
+
+    /// <summary>
+    /// Raises PropertyChanged with ImportModel as sender; forwarded child events come here
+    /// directly, so an override of OnPropertyChanged sees only the model's own properties.
+    /// </summary>
+    private void RaisePropertyChanged(string propertyName, ImportModelPart source)
+    {
       if (PropertyChanged != null)
-        PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        PropertyChanged(this, new ImportModelPropertyChangedEventArgs(propertyName, source));
     }
   }
 }
